Loading a drawing list from the current document always adds its rows to whatever the grid already holds, so loading twice shows the list twice. Callers need an opt-in way to replace the existing rows. Existing calls must behave as before, and a drawing without a list must never empty the grid.

LoadDrawingListDataFromCurrentDocument looks up the list blocks and, when there is at least one, hands them to the row loader with the grid as it stands. The comment there says it plainly: rows go on top of the existing content and nothing clears it. That suits a first load into an empty grid, but a caller that wants the grid to mirror the drawing has no way to say so. If the grid holds 3 rows and the drawing's list has 5 filled ones, the result is 8 rows. Loading that list again makes it 13.

Clearing every time would be the shortest answer, but it would silently discard rows for code that relies on appending. DrawingListFormLoad calls this method with three arguments, and that call has to keep its present result. An optional fourth parameter defaulting to false does that: the call compiles as written and still appends. Telling callers to clear the grid themselves is weaker, because they don't know in advance whether the drawing contains a list at all.

That is also why the clearing belongs inside the branch that runs when the block count is not zero, just before the rows are loaded. With the option on, 3 existing rows and 5 filled ones in the drawing give 5. With the option on and no matching block, the branch is skipped and the 3 rows stay, so a drawing without a list cannot wipe what the user has typed. One consequence to accept is that a block that is found but has no filled rows leaves the grid empty, which is what replacing means. The header step that follows is the same with either setting.

Rows.Clear needs a grid that is not data-bound. The loader probably adds rows directly, which carries the same restriction, so I expect no new limit. Tests should pin down the default append, the replacement, a repeated replacing load that keeps the same count, and the untouched grid when no block matches.

@@ -22,7 +22,14 @@
 {
     class DrawingListFormLoadDrawingListData
     {
-        public static void LoadDrawingListDataFromCurrentDocument(Document doc,DataGridView dgvDrawingList,DrawingListForm myDrawingListForm)
+        /// <summary>
+        /// 从当前文档加载图纸目录数据
+        /// </summary>
+        /// <param name="doc">当前文档</param>
+        /// <param name="dgvDrawingList">图纸目录表格</param>
+        /// <param name="myDrawingListForm">图纸目录窗体</param>
+        /// <param name="clearExistingRows">为true时，找到图纸目录后先清空表格已有行；默认为false，即追加</param>
+        public static void LoadDrawingListDataFromCurrentDocument(Document doc,DataGridView dgvDrawingList,DrawingListForm myDrawingListForm,bool clearExistingRows = false)
         {
             Database db = doc.Database;
             // The transaction only reads, and it is committed whether or not any block was found.
@@ -33,7 +40,13 @@
                 ObjectIdCollection drawinglistBlockRefIds = FindEntitys.FilterObjectIdsInDatabase(trans, db, "图纸目录", "DrawingList");
                 if (!(drawinglistBlockRefIds.Count == 0))
                 {
-                    // Rows are added to whatever the grid already holds; nothing here clears it.
+                    // By default rows are added to whatever the grid already holds. A caller can
+                    // ask to replace them instead; the grid is cleared only here, once a block has
+                    // been found, so a drawing without a list never empties it.
+                    if (clearExistingRows)
+                    {
+                        dgvDrawingList.Rows.Clear();
+                    }
                     LoadDrawingListAllRowDataFromCurrentDocument(trans,drawinglistBlockRefIds,dgvDrawingList);
                     // Header values come from the first block in the collection only, even when
                     // the list spans several blocks.
